The mark bookkeeping on `Painter.all` in the line-drawing code is copy-pasted and hard to read. In `PaintLineLight`, the last five bands each test the same long index expression against every inner mark. `PaintLineLerp` and `PaintLineLerpEnd` each have an `if (point.Equals(to))` with two identical branches, and that "lerp once, then mark 3" block appears four times.

Please collapse these repeats so that each rule is written once. The only goal is readability and safer future edits: every pixel, colour, alpha and mark produced today must stay exactly the same.

Several drawing methods here keep per-pixel state in `Painter.all`, indexed by texture coordinates. Each of those methods writes that index as `x + (int)offset.x, y + (int)offset.y`. Two places have turned this into a wall of repetition.

The first is the band chain in `PaintLineLight`. Bands three to seven each test the distance, then add a run of `Painter.all[...] != k` tests covering every mark from 1 up to the band's own number. Band seven repeats the full index expression seven times on one line. The rule behind it is simple: a band may write only if the pixel does not already carry that band's mark or a more inner one. Nothing in the code states that rule, and it is easy to drop or mistype one term when a band is added or a threshold changes.

The second place is the pair of soft-line methods. In both `PaintLineLerp` and `PaintLineLerpEnd`, once a pixel's nearest point is not `from`, the code branches on `point.Equals(to)`. Both branches are identical: if the mark is not 3, set it to 3 and replace the colour with `Color.Lerp(col, cols[y * width + x], sqrMag / rad)`. So the branch decides nothing, and the same five-line block appears four times across the two methods.

For the band chain I want a small private helper, `HasInnerMark(px, py, band)`. It returns true when the stored mark equals any value from 1 to `band`. It loops and compares with `==` against an int counter, so it does not depend on the element type of `Painter.all`. Those marks are probably ints, but the loop works just as well for bytes or floats.

I considered a range test such as `mark >= 1 && mark <= band` instead. It reads even shorter, but it matches the current tests only if the marks are whole numbers, and I would rather not rely on that. The loop is an exact restatement of the existing chain of inequalities.

Band three's condition then becomes the distance test plus `!HasInnerMark(..., 3)`, and so on up to band seven with 7. The assignments inside the bands keep their literal values 3 to 7. I keep them literal on purpose. A literal converts to whatever element type `Painter.all` has, while assigning an int variable might not compile if that type is narrower. The bodies, the alphas 0.7, 0.5, 0.3, 0.2 and 0.1, and the `else if` structure are all untouched.

The structure matters. When a band's distance test holds but its mark test fails, control falls through to the next `else if`. That band's distance test then fails, so nothing is painted. Keeping the chain as it is, and moving only the mark test into the helper, preserves that fall-through exactly.

I leave band two alone. Its test is only `!= 1`, not `!= 1 && != 2`. If I gave it the pattern of the other bands, a pixel already marked 2 would stop being repainted with `col`. That is a real difference whenever another method, such as `PaintLineSingle`, has painted over that pixel since without touching the mark. The white core also stays as it is, because it always wins.

For the soft lines I add a private helper, `LerpOnce`. It takes the colour array, the array index, the texture coordinates, the colour and the lerp factor, and it does the check-mark-then-lerp step. The comment that explains why mark 3 exists moves into it.

In `PaintLineLerp`, the body of the `!point.Equals(from)` block becomes a single call to the helper. The check on `from` stays where it is, with its comment about the start cap. In `PaintLineLerpEnd` the same block collapses the same way. Its `else` branch, which lerps pixels nearest `from` without reading or setting mark 3, stays as written, so that method's comment about how it differs from `PaintLineLerp` is still true.

One could argue for merging the two Lerp methods entirely, since they differ only in that `else`. However, both are public names that callers may rely on, and only `PaintLineLerp` is called today, with a radius of 15. Folding them together would mean adding a flag or changing a signature, which goes beyond removing duplication. The helper removes the real repetition without touching either signature.

Here are two worked examples. In `PaintLineLight` with rad 10, take a pixel at distance 4. The band-three test is 3 < 4 ≤ 4.5. If its mark is 2, the current chain finds `!= 2` false and falls through, and bands four to seven fail their distance tests, so nothing changes. With the helper, `HasInnerMark(..., 3)` finds the match at 2, returns true, and the same fall-through happens. If the mark is 100, the current chain passes all three inequalities and paints `col` with alpha 0.7 and mark 3. The helper loops over 1 to 3, finds no match, and the same paint and mark follow.

In `PaintLineLerp` with rad 15, take a pixel at distance 5 whose nearest point lies inside the segment and whose mark is 0. Today the `else` branch sets the mark to 3 and lerps with t = 5/15, about 0.333. After the change `LerpOnce` does exactly that. If the nearest point is `to`, the old code took the other, identical branch with the same result, and the new code simply does not ask. With mark 3 already set, both versions leave the pixel alone.

A test should draw with each of these methods on a small texture, with `Painter.all` pre-seeded with marks 0, 1, 2, 3, 7 and 100 across a row. It should then compare the resulting pixels and marks against values recorded from the current code. For `PaintLineLight` it should include a pixel marked 2 inside band two, which must still be repainted. For `PaintLineLerp` it should place pixels near both `from` and `to`, and for `PaintLineLerpEnd` it should check that a pixel near `from` marked 3 is still lerped.

@@ -203,6 +203,22 @@
         tex.SetPixels((int)offset.x, (int)offset.y, width, height, cols);
         return tex;
     }
+    /// <summary>
+    /// True when the stored mark at (px, py) is any band from 1 to band, i.e. the same band or a
+    /// more inner one of PaintLineLight.
+    /// </summary>
+    static bool HasInnerMark(int px, int py, int band)
+    {
+        for (int m = 1; m <= band; m++)
+        {
+            if (Painter.all[px, py] == m)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     //绘制直线-颜色-高光
     public static Texture PaintLineLight(Vector2 from, Vector2 to, float rad, Color col, float hardness, Texture2D tex)
     {
@@ -247,7 +263,7 @@
                     cols[y * width + x] = col;
 
                 }
-                 else if (sqrMag > rad * 3 / 10 && sqrMag <= rad * 4.5f / 10 && Painter.all[x + (int)offset.x, y + (int)offset.y] != 1 && Painter.all[x + (int)offset.x, y + (int)offset.y] != 2 && Painter.all[x + (int)offset.x, y + (int)offset.y] != 3)
+                 else if (sqrMag > rad * 3 / 10 && sqrMag <= rad * 4.5f / 10 && !HasInnerMark(x + (int)offset.x, y + (int)offset.y, 3))
                 {
                     // Each band writes only where the stored mark is not a more inner band, so an
                     // outer band never replaces an inner one. Marks 0, 100 and outer bands are
@@ -258,25 +274,25 @@
                     // texture itself.
                     cols[y * width + x].a = 0.7f;
                 }
-                else if (sqrMag > rad * 4.5f / 10 && sqrMag <= rad * 6 / 10 && Painter.all[x + (int)offset.x, y + (int)offset.y] != 1 && Painter.all[x + (int)offset.x, y + (int)offset.y] != 2 && Painter.all[x + (int)offset.x, y + (int)offset.y] != 3 && Painter.all[x + (int)offset.x, y + (int)offset.y] != 4)
+                else if (sqrMag > rad * 4.5f / 10 && sqrMag <= rad * 6 / 10 && !HasInnerMark(x + (int)offset.x, y + (int)offset.y, 4))
                 {
                     Painter.all[x + (int)offset.x, y + (int)offset.y] = 4;
                     cols[y * width + x] = col;
                     cols[y * width + x].a = 0.5f;
                 }
-                else if (sqrMag > rad * 6 / 10 && sqrMag <= rad * 7.5f / 10 && Painter.all[x + (int)offset.x, y + (int)offset.y] != 1 && Painter.all[x + (int)offset.x, y + (int)offset.y] != 2 && Painter.all[x + (int)offset.x, y + (int)offset.y] != 3 && Painter.all[x + (int)offset.x, y + (int)offset.y] != 4 && Painter.all[x + (int)offset.x, y + (int)offset.y] != 5)
+                else if (sqrMag > rad * 6 / 10 && sqrMag <= rad * 7.5f / 10 && !HasInnerMark(x + (int)offset.x, y + (int)offset.y, 5))
                 {
                     Painter.all[x + (int)offset.x, y + (int)offset.y] = 5;
                     cols[y * width + x] = col;
                     cols[y * width + x].a = 0.3f;
                 }
-                else if (sqrMag > rad * 7.5f / 10 && sqrMag <= rad * 9f / 10 && Painter.all[x + (int)offset.x, y + (int)offset.y] != 1 && Painter.all[x + (int)offset.x, y + (int)offset.y] != 2 && Painter.all[x + (int)offset.x, y + (int)offset.y] != 3 && Painter.all[x + (int)offset.x, y + (int)offset.y] != 4 && Painter.all[x + (int)offset.x, y + (int)offset.y] != 5 && Painter.all[x + (int)offset.x, y + (int)offset.y] != 6)
+                else if (sqrMag > rad * 7.5f / 10 && sqrMag <= rad * 9f / 10 && !HasInnerMark(x + (int)offset.x, y + (int)offset.y, 6))
                 {
                     Painter.all[x + (int)offset.x, y + (int)offset.y] = 6;
                     cols[y * width + x] = col;
                     cols[y * width + x].a = 0.2f;
                 }
-                else if (sqrMag > rad * 9f / 10 && sqrMag <= rad && Painter.all[x + (int)offset.x, y + (int)offset.y] != 1 && Painter.all[x + (int)offset.x, y + (int)offset.y] != 2 && Painter.all[x + (int)offset.x, y + (int)offset.y] != 3 && Painter.all[x + (int)offset.x, y + (int)offset.y] != 4 && Painter.all[x + (int)offset.x, y + (int)offset.y] != 5 && Painter.all[x + (int)offset.x, y + (int)offset.y] != 6 && Painter.all[x + (int)offset.x, y + (int)offset.y] != 7)
+                else if (sqrMag > rad * 9f / 10 && sqrMag <= rad && !HasInnerMark(x + (int)offset.x, y + (int)offset.y, 7))
                 {
                     Painter.all[x + (int)offset.x, y + (int)offset.y] = 7;
                     cols[y * width + x] = col;
@@ -323,6 +339,20 @@
         }
         tex.SetPixels((int)offset.x, (int)offset.y, width, height, cols);
         return tex;
+    }
+
+    /// <summary>
+    /// Lerps cols[i] from col toward its old colour by t, once per pixel (px, py).
+    /// </summary>
+    static void LerpOnce(Color[] cols, int i, int px, int py, Color col, float t)
+    {
+        // Mark 3 stops an overlapping segment from lerping the pixel again,
+        // which would pull it further toward col.
+        if (Painter.all[px, py] != 3)
+        {
+            Painter.all[px, py] = 3;
+            cols[i] = Color.Lerp(col, cols[i], t);
+        }
     }
 
     //绘制直线-颜色-柔化
@@ -360,24 +390,7 @@
                     // the start point is not painted.
                     if (!point.Equals(from))
                     {
-                        if (point.Equals(to))
-                        {
-                            // Mark 3 stops an overlapping segment from lerping the pixel again,
-                            // which would pull it further toward col.
-                            if (Painter.all[x + (int)offset.x, y + (int)offset.y] != 3)
-                            {
-                                Painter.all[x + (int)offset.x, y + (int)offset.y] = 3;
-                                cols[y * width + x] = Color.Lerp(col, cols[y * width + x], sqrMag / rad);
-                            }
-                        }
-                        else
-                        {
-                            if (Painter.all[x + (int)offset.x, y + (int)offset.y] != 3)
-                            {
-                                Painter.all[x + (int)offset.x, y + (int)offset.y] = 3;
-                                cols[y * width + x] = Color.Lerp(col, cols[y * width + x], sqrMag / rad);
-                            }
-                        }
+                        LerpOnce(cols, y * width + x, x + (int)offset.x, y + (int)offset.y, col, sqrMag / rad);
                     }
                 }
             }
@@ -418,22 +431,7 @@
                 {
                     if (!point.Equals(from))
                     {
-                        if (point.Equals(to))
-                        {
-                            if (Painter.all[x + (int)offset.x, y + (int)offset.y] != 3)
-                            {
-                                Painter.all[x + (int)offset.x, y + (int)offset.y] = 3;
-                                cols[y * width + x] = Color.Lerp(col, cols[y * width + x], sqrMag / rad);
-                            }
-                        }
-                        else
-                        {
-                            if (Painter.all[x + (int)offset.x, y + (int)offset.y] != 3)
-                            {
-                                Painter.all[x + (int)offset.x, y + (int)offset.y] = 3;
-                                cols[y * width + x] = Color.Lerp(col, cols[y * width + x], sqrMag / rad);
-                            }
-                        }
+                        LerpOnce(cols, y * width + x, x + (int)offset.x, y + (int)offset.y, col, sqrMag / rad);
                     }
                     else {
                         // Unlike PaintLineLerp, pixels nearest to from are lerped too, without
